The Shop_Bonus and Skill tables repeat some fields over several slots. Today they can only be searched one numbered slot at a time. A caller who wants every skill with a given effect value in any slot must run three searches, join the results and drop rows that turn up twice.

Each repeated field should be searchable across all its slots in one call, under the name its array property has on the row. It should return each matching row once, slot 1 matches first. The existing numbered searches must keep working exactly as they do now.

The tables offer two views of a repeated field that do not agree. On the row side, the slots are arrays: the summary of Skill_Data says each slot field is a three-element array, and Shop_Bonus_Data exposes its two bonus slots as parallel two-element arrays. On the search side, there is only a selector per slot, such as SelectByEFFECT_OBJECT3, which searches column 49 and nothing else. So a reader can treat a field as one thing, while a searcher has to know how many slots it has.

That matters because the slot number is rarely what a question is about. "Which skills use this effect object" does not care whether the designer put it first or third. With the present selectors the caller writes three calls and joins the lists. Anyone who stops after the first call gets a result that looks fine and silently lacks every skill that carries the value later on.

The join is also easy to get wrong. Take EFFECT_BASE, whose columns are 31, 39 and 47, and two rows: P holds 100 in slots 1 and 3, and Q holds 100 only in slot 2. Today SelectByEFFECT_BASE1(100) finds P, SelectByEFFECT_BASE2(100) finds Q, and SelectByEFFECT_BASE3(100) finds P again. Simply appending the lists gives P, Q, P, which is three entries for two skills. With the new SelectByEFFECT_BASE(100) the answer is P, Q.

I name each new selector after the array property it matches. The field a caller reads as EFFECT_COUNT_MAX on the row is then searched with SelectByEFFECT_COUNT_MAX. For the shop table this means names that end in an underscore, such as SelectByOBJECT_BONUS_REWARD_VALUE_. That looks odd, but the trailing underscore is how the numbered names are already built, and it also keeps the reward searches in step with their slot versions.

For the implementation I call the existing numbered selectors and join what they return. The alternative is to pass column lists such as 31, 39 and 47 to a new search routine. I decide against that because the header of this code depends on hardcoded indexes that have to agree in two classes already, and a third copy of each slot group would be one more thing to keep in step. By delegating, a column that moves is corrected in the numbered selector and the combined one follows. It also means that matching rules are inherited: whatever a single-column search treats as equal, the combined search does too.

Another option is to walk every row and test its array for the value. That would need a way to enumerate the table, and it would build and cache arrays on every row just to answer one query. It would also put an equality test of my own beside the one FindAllRows uses. Reusing the column searches avoids all three concerns.

The joining itself is the same for both tables and for string and int fields, so it belongs in one small generic helper, SlotRowUnion. It takes one list per slot, keeps a HashSet of the rows already taken, and appends a row only the first time it appears. It always fills a fresh list. I want that because I do not know whether FindAllRows hands out a list that the framework keeps, and appending to such a list would spoil later searches.

Rows are told apart by object and not by ID. Comparing IDs would collapse two distinct rows that happen to share one, which the numbered selectors would both return. Comparing objects relies on the framework giving the same row object each time it finds the same row. That is probably so, since a row caches its arrays and that would be of little use on throwaway objects, but it still has to be checked, and a test on a row with two matching slots settles it.

A slot in which nothing matches is the ordinary case here, because a value usually sits in only one slot. FindAllRows probably gives an empty list then. If it gives null instead, a direct foreach would throw for nearly every combined search, so the helper passes over a null list. The combined result is always a list, empty when no slot matches.

The order needs to be stated, because callers may show the rows. The result holds the slot 1 matches in the order that search returns them, then the slot 2 matches not yet present, then slot 3. For the example above that gives P before Q even if Q stands earlier in the table. Sorting back into table order would need a row position, and I see no reason to add one when the slot order is well defined and easy to explain.

One edge deserves care when the selectors are used. A slot that a skill does not use probably still reads as some value, likely 0 for an int column. Suppose P holds 0 in its second slot. SelectByEFFECT_BASE2(0) finds P today, and SelectByEFFECT_BASE(0) finds it as well, although its other two slots hold 100. That is the literal meaning of "any slot equals the value", and filtering it would mean guessing which values mean empty, so I leave it alone.

The combined selectors answer a question about one field. They do not answer "this effect together with this type in the same slot", since two separate results do not say which slot matched. A caller with that need can take the rows from one selector and compare the row's arrays at the same index. SkillData already reads the effect arrays that way, by a single effectIndex. I keep pairs of conditions out of this work.

Several comments stop being accurate once these methods exist. The file header says SelectBy methods look at a given column, the SharedConfig int selector claims that every int selector below casts its argument before FindAllRows, and the EFFECT_BASE comment says the same of its own selectors. The combined int versions pass a plain int on and leave the cast to the numbered ones, so those remarks should speak of single-column or numbered selectors. The two row summaries are also the natural place to tell a reader that the array names can be searched. No numbered selector changes its signature or body, so code that searches a single slot gets what it gets now.

A test should pin down the P and Q case for EFFECT_BASE: two rows, P first, with P present once. It should cover a value found only in the last slot, for instance column 79 through SelectByEFFECT_COUNT_MAX, since the last slot is the one that hand-written joins tend to forget. A value found nowhere should give an empty list, and a value in both shop slots should give that row once. It is also worth running a combined search twice and then the slot 1 search again, to show that the lists behind it are not altered.

@@ -2,13 +2,48 @@
  * Gives typed, read-only access to three tables built on the M2 table framework: SharedConfig,
  * Shop_Bonus and Skill. Each table class names its table and prepares a lookup on its key column
  * or columns in OnCreate. GetDataBy methods then use that lookup to return one row, while SelectBy
- * methods return every row whose given column equals a value. Each row class reads its cells by
+ * methods return every row whose given column equals a value. A SelectBy method that carries the
+ * name of a row's array property searches every slot of that field instead, and returns each
+ * matching row once. Each row class reads its cells by
  * fixed column index, and groups of repeated columns are gathered into arrays that are built on
  * first read and then cached. The table class and its row class agree only through these hardcoded
  * indexes, so a column change must be made in both.
  */
 using System.Collections.Generic;
 using M2;
+
+/// <summary>
+/// Joins the rows found by searching each slot of one repeated field. The selectors named after a
+/// row's array property use it, so a row that holds the value in several slots is returned once.
+/// </summary>
+internal static class SlotRowUnion
+{
+	/// <summary>
+	/// Takes one result list per slot, slot 1 first, and keeps that order: every slot 1 match, then
+	/// the slot 2 matches not taken yet, and so on. Rows are told apart by object, not by key. The
+	/// result is always a new list, so the lists passed in are left as they are.
+	/// </summary>
+	public static List<TRow> Join<TRow>(params List<TRow>[] slotRows) where TRow : class
+	{
+		List<TRow> rows = new List<TRow>();
+		HashSet<TRow> taken = new HashSet<TRow>();
+
+		foreach (List<TRow> matches in slotRows)
+		{
+			// A slot without any match is the usual case and must not end the search.
+			if (matches == null)
+				continue;
+
+			foreach (TRow row in matches)
+			{
+				if (taken.Add(row))
+					rows.Add(row);
+			}
+		}
+
+		return rows;
+	}
+}
 
 /// <summary>
 /// Name-keyed view of SharedConfig, where column 0 is NAME, column 1 a string value and column 2 an
@@ -67,7 +102,7 @@
 
 	/// <summary>
 	/// The int argument is cast to M2Int, the type the int columns hold. Every int selector below
-	/// converts its argument the same way before calling FindAllRows.
+	/// that searches a single column converts its argument the same way before calling FindAllRows.
 	/// </summary>
 	public List<SharedConfig_Data> SelectByINTVALUE(int val)
 	{
@@ -186,11 +221,32 @@
 	{
 		return GetIntColumn(8).FindAllRows((M2Int)val);
 	}
+
+	/// <summary>
+	/// The selectors without a slot number search both slots of a field. They carry the name of the
+	/// matching array property in Shop_Bonus_Data, including its trailing underscore, and go
+	/// through the numbered selectors so that the column indexes stay in one place.
+	/// </summary>
+	public List<Shop_Bonus_Data> SelectByOBJECT_BONUS_POINT_VALUE_(int val)
+	{
+		return SlotRowUnion.Join(SelectByOBJECT_BONUS_POINT_VALUE_1(val), SelectByOBJECT_BONUS_POINT_VALUE_2(val));
+	}
+
+	public List<Shop_Bonus_Data> SelectByOBJECT_BONUS_REWARD_(string val)
+	{
+		return SlotRowUnion.Join(SelectByOBJECT_BONUS_REWARD_1(val), SelectByOBJECT_BONUS_REWARD_2(val));
+	}
+
+	public List<Shop_Bonus_Data> SelectByOBJECT_BONUS_REWARD_VALUE_(int val)
+	{
+		return SlotRowUnion.Join(SelectByOBJECT_BONUS_REWARD_VALUE_1(val), SelectByOBJECT_BONUS_REWARD_VALUE_2(val));
+	}
 }
 
 /// <summary>
 /// One Shop_Bonus row. The two bonus slots are exposed as parallel two-element arrays instead of
-/// separate properties.
+/// separate properties. Shop_Bonus_Table has a selector under each array's name that searches both
+/// slots.
 /// </summary>
 public class Shop_Bonus_Data : M2TableRow<Shop_Bonus_Table, Shop_Bonus_Data>
 {
@@ -518,7 +574,8 @@
 
 	#region Array Selector
 	/// <summary>
-	/// Each set of three selectors searches one field across the three effect slots. In columns 26
+	/// Each set of three numbered selectors searches one field, one effect slot per selector. The
+	/// selector of the same name without a number searches all three slots. In columns 26
 	/// to 49 a slot spans 8 columns, so EFFECT_COND1 is 26, EFFECT_COND2 is 26 + 8 = 34 and
 	/// EFFECT_COND3 is 34 + 8 = 42.
 	/// </summary>
@@ -588,8 +645,8 @@
 	}
 
 	/// <summary>
-	/// EFFECT_BASE holds ints, so its selectors cast to M2Int, unlike the string fields of the same
-	/// slots. Its columns are 31, 39 and 47, stepping by 8.
+	/// EFFECT_BASE holds ints, so its numbered selectors cast to M2Int, unlike the string fields of
+	/// the same slots. Its columns are 31, 39 and 47, stepping by 8.
 	/// </summary>
 	public List<Skill_Data> SelectByEFFECT_BASE1(int val)
 	{
@@ -628,6 +685,50 @@
 	public List<Skill_Data> SelectByEFFECT_OBJECT3(string val)
 	{
 		return GetStringColumn(49).FindAllRows(val);
+	}
+
+	/// <summary>
+	/// The selectors without a number return each row that holds the value in any of its three
+	/// slots, slot 1 matches first. A value that unused slots hold, such as 0, matches those too.
+	/// </summary>
+	public List<Skill_Data> SelectByEFFECT_COND(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_COND1(val), SelectByEFFECT_COND2(val), SelectByEFFECT_COND3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_RATE(int val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_RATE1(val), SelectByEFFECT_RATE2(val), SelectByEFFECT_RATE3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT1(val), SelectByEFFECT2(val), SelectByEFFECT3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_BASE_STAT(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_BASE_STAT1(val), SelectByEFFECT_BASE_STAT2(val), SelectByEFFECT_BASE_STAT3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_STAT(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_STAT1(val), SelectByEFFECT_STAT2(val), SelectByEFFECT_STAT3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_BASE(int val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_BASE1(val), SelectByEFFECT_BASE2(val), SelectByEFFECT_BASE3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_TYPE(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_TYPE1(val), SelectByEFFECT_TYPE2(val), SelectByEFFECT_TYPE3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_OBJECT(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_OBJECT1(val), SelectByEFFECT_OBJECT2(val), SelectByEFFECT_OBJECT3(val));
 	}
 
 	/// <summary>
@@ -687,6 +788,29 @@
 	}
 
 	/// <summary>
+	/// All-slot searches for the stat and count condition fields.
+	/// </summary>
+	public List<Skill_Data> SelectByEFFECT_STAT_COND(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_STAT_COND1(val), SelectByEFFECT_STAT_COND2(val), SelectByEFFECT_STAT_COND3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_STAT_TYPE(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_STAT_TYPE1(val), SelectByEFFECT_STAT_TYPE2(val), SelectByEFFECT_STAT_TYPE3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_COUNT_COND(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_COUNT_COND1(val), SelectByEFFECT_COUNT_COND2(val), SelectByEFFECT_COUNT_COND3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_COUNT_TYPE(string val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_COUNT_TYPE1(val), SelectByEFFECT_COUNT_TYPE2(val), SelectByEFFECT_COUNT_TYPE3(val));
+	}
+
+	/// <summary>
 	/// MIN_MEMBER and MAX alternate with a step of 2: MIN_MEMBER is 74, 76 and 78, and MAX is 75,
 	/// 77 and 79.
 	/// </summary>
@@ -715,12 +839,27 @@
 	{
 		return GetIntColumn(79).FindAllRows((M2Int)val);
 	}
+
+	/// <summary>
+	/// All-slot searches for the count limits. Each looks at one limit only, so a row found by both
+	/// may hold the two values in different slots.
+	/// </summary>
+	public List<Skill_Data> SelectByEFFECT_COUNT_MIN_MEMBER(int val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_COUNT_MIN_MEMBER1(val), SelectByEFFECT_COUNT_MIN_MEMBER2(val), SelectByEFFECT_COUNT_MIN_MEMBER3(val));
+	}
+
+	public List<Skill_Data> SelectByEFFECT_COUNT_MAX(int val)
+	{
+		return SlotRowUnion.Join(SelectByEFFECT_COUNT_MAX1(val), SelectByEFFECT_COUNT_MAX2(val), SelectByEFFECT_COUNT_MAX3(val));
+	}
 	#endregion
 }
 
 /// <summary>
 /// One Skill row. Its single fields are properties, and each slot field is a three-element array
-/// whose index 0 matches the selectors' suffix 1.
+/// whose index 0 matches the selectors' suffix 1. The selector named like the array, with no
+/// suffix, finds a row by any of the three elements.
 /// </summary>
 public class Skill_Data : M2TableRow<Skill_Table, Skill_Data>
 {
